The catalogue tests pack several unrelated checks into a few long facts, so one failure hides everything after it, and some checks are weaker than they look. The zone and area order check would pass if zone were missing from the export. Emptying the database is judged by customer alone. Foreign-key lookups are tried on one key only, and the round trip is compared solely through the dumper's own text. We want each subject to fail on its own, every shop table and both keys between shop tables covered, and no existing check weakened. Test names may change.

I start with what the first fact does today. It checks the export and drop order, then the details of the key on order_line, and then creates zone, area and base and asks for the export order again. These are three subjects in one method. xUnit stops a test at the first failed assertion, so a wrong bracket in a patched name would also silence the key lookups and the unique-column case, and the name of the failing test would say little about which of them broke.

The more serious weakness is in the last assertion of that fact. It compares Array.IndexOf(export, "dbo.zone") with Array.IndexOf(export, "dbo.area") and only asks that the first be smaller. Array.IndexOf returns -1 for a name that is absent. If the discoverer lost zone altogether and put area at index 4, the comparison would be -1 < 4, which is true, and the test would be green on exactly the kind of fault it exists to catch.

Under the new lines the same input goes through AssertInOrder with the positions -1 and 4. The helper first asserts that -1 is not among them, so the missing table fails the test. With zone at 3 and area at 4, the positions equal their sorted copy and the check passes. With zone at 5 and area at 4, the sorted copy is 4, 5 while the found sequence is 5, 4, so it fails, as it does today.

I prefer one helper over patching that single comparison with an extra Contains, because the same question comes up for the dump text and for the delete script. The delete check currently chains two IndexOf comparisons by hand, which works but does not scale to another table and reads poorly. A helper that takes positions, not names, serves both arrays and strings, since each caller supplies its own IndexOf.

The table names are the other thing that gets repeated. Rows spells out all four of them inline, and the new checks need the same list several times. I put them in two static arrays: OrderedTables for the three tables that a key to another table places, and Tables, which appends employee. Keeping employee apart matters because its self-reference gives it no fixed position, and any order assertion that included it would pin something the discoverer does not promise. Rows keeps the same names in the same order, so its text is unchanged.

For the drop order with brackets, today's check is only that [dbo].[order_line] occurs somewhere in the list. A list in export order would satisfy that just as well. I replace it with an exact comparison against the reversed OrderedTables in brackets, leaving employee out of the sequence and asserting its presence separately. That sequence contains order_line, so the old expectation is still implied. It assumes that the patched drop list follows the plain drop list, as the patched export list is already required to follow the export list, and that is probably the intent of the name.

The key lookups are now tried on the key from order_line to orders alone. Turning them into a theory with the table, the column and the referenced table as parameters lets the key from orders to customer run through the same questions. For the second row the expected item array is dbo.customer, customer_id, dbo, id, and the constraint found from dbo.customer must resolve back to the table orders. This catches an answer that happens to be right for one key only, for instance a lookup that picks the wrong side of the relation in a table that both refers and is referred to, as orders does.

I leave the self-reference of employee out of that theory on purpose. Whether the discoverer should report a table as referencing itself is a decision I cannot read from these tests, and writing down a guess as an expectation would be worse than having no row. It can be added once somebody settles that behaviour.

The unique-column case becomes a fact of its own, because it changes the schema and has nothing to do with key details. Besides the export order it now looks at the drop order, where area has to come before zone. The place of base stays unasserted, as the present comment says, but I do ask that it appears in the export at all. Sharpening its position would be a statement about the ordering algorithm that probably needs a look at the discoverer first.

In the dump test, the emptying step is confirmed by counting customer only. The foreign keys probably force the order tables to be empty by then, but nothing ties employee to customer. If the script skipped employee, the count of customer would still be 0 and the test would go on to reload into a table that is not empty. Counting every name in Tables gives a non-zero number for employee in that situation and stops right there, with a clear reason.

The dump itself is checked for one sample statement. I add two properties that follow from its job. The number of INSERT INTO occurrences must equal the number of rows counted in the database, so a dropped or doubled row is found before the replay. The first insert of each placed table must also come parents first, because otherwise the replay would run into the foreign keys. The count is taken from the database instead of being written as a literal, so it cannot drift from the rows the constructor inserts.

The comparison of before with Rows has a blind spot. Both sides are rendered by DatabaseDumper, which is also the class that writes the dump, so a value it renders coarsely would look equal on both sides even when the stored value has changed. A time of day cut off in both places is the obvious example: the stored 15:30 could turn into midnight and the two texts would still match. I keep that comparison, since it covers all rows, and add counts in which the server does the comparing: the placed time of order 10, the null date of order 11, the amount 1.25 and both employee rows. Each must match exactly one row, so the lost time of day gives 0 and fails. I use the same date literal style the tests already rely on, so the server's language setting affects both alike.

The last fact mixes the script for every table with the small row-reading helpers, so I separate those as well. The script check now demands a delete line with its GO for each of the four tables instead of for order_line alone, and the children-first order goes through the shared helper. The comparison of the returned script with the file content stays as it is. The row-reading assertions move under their own name, with the creator instance fetched again there.

There is a cost. The constructor prepares the database for every test, and more facts plus two theory rows mean more of those runs. I accept that, because sharing state between facts would make them depend on each other, and the reload test empties the very tables the others read. Somebody who selects these tests by name has to adjust the filter, since the combined names no longer describe what each method does. Nothing outside the tests needs to change for this, and if one of the sharper checks fails, it points to a real gap in the library, not to a reason to relax the check.

@@ -28,6 +28,12 @@
     /// </summary>
     public class CatalogueTests
     {
+        // The tables that a foreign key to another table puts in order, parents before children.
+        private static readonly string[] OrderedTables = { "customer", "orders", "order_line" };
+
+        // Every table of the shop. employee only refers to itself, so no order is expected of it.
+        private static readonly string[] Tables = OrderedTables.Concat(new[] { "employee" }).ToArray();
+
         public CatalogueTests()
         {
             TestDatabase.Use();
@@ -53,6 +59,20 @@
             }
         }
 
+        private static int Count(string from)
+        {
+            return ScalarUtility.Instance.GetScalar<int>("select count(*) from " + from);
+        }
+
+        private static void AssertInOrder(IEnumerable<int> positions)
+        {
+            // IndexOf answers -1 for something missing, which would pass as the first position, so
+            // absence is ruled out before the order is compared.
+            int[] found = positions.ToArray();
+            Assert.DoesNotContain(-1, found);
+            Assert.Equal(found.OrderBy(position => position).ToArray(), found);
+        }
+
         private static string[] Names(WritableTuplet<string, string[]>[] tables)
         {
             return tables.Select(table => table.Item1).ToArray();
@@ -62,12 +82,12 @@
         {
             // Each table is ordered by id and joined with ';', so equal strings mean equal rows in
             // the same order.
-            return string.Concat(new[] { "customer", "orders", "order_line", "employee" }.Select(table =>
+            return string.Concat(Tables.Select(table =>
                 DatabaseDumper.Instance.DumpTable(DataTableUtility.Instance.GetDataTableFromSelect("select * from " + table + " order by id"), ";")));
         }
 
         [Fact]
-        public void TablesComeInForeignKeyOrderAndTheCatalogueAnswers()
+        public void TablesComeInForeignKeyOrder()
         {
             SqlExportOrderDiscoverer discoverer = SqlExportOrderDiscoverer.Instance;
             string[] export = Names(discoverer.GetTablesInRightOrderForExport());
@@ -80,31 +100,50 @@
             // Patched names bracket schema and table, and Substring(4) strips "dbo.":
             // dbo.order_line becomes [dbo].[order_line].
             Assert.Equal(export.Select(name => "[dbo].[" + name.Substring(4) + "]"), Names(discoverer.GetPatchedTableNamesInRightOrderForExport()));
-            Assert.Contains("[dbo].[order_line]", Names(discoverer.GetPatchedTableNamesInRightOrderForDrop()));
+            // The patched drop order has the children first, again with employee anywhere.
+            string[] patchedDrop = Names(discoverer.GetPatchedTableNamesInRightOrderForDrop());
+            Assert.Equal(OrderedTables.Reverse().Select(table => "[dbo].[" + table + "]"), patchedDrop.Where(name => name != "[dbo].[employee]"));
+            Assert.Contains("[dbo].[employee]", patchedDrop);
             // Every table's second item is just id, the primary key column of each of them.
             Assert.All(discoverer.GetTablesInRightOrderForExport(), table => Assert.Equal(new[] { "id" }, table.Item2));
-
-            DataTable foreignKeys = discoverer.GetForeignKeys("dbo.order_line");
-            // The single key of order_line reads as referenced table, local column, referenced
+        }
+
+        [Theory]
+        [InlineData("order_line", "order_id", "orders")]
+        [InlineData("orders", "customer_id", "customer")]
+        public void TheCatalogueAnswersForEachForeignKey(string table, string column, string referenced)
+        {
+            SqlExportOrderDiscoverer discoverer = SqlExportOrderDiscoverer.Instance;
+            DataTable foreignKeys = discoverer.GetForeignKeys("dbo." + table);
+            // The single key of the table reads as referenced table, local column, referenced
             // schema and referenced column.
-            Assert.Equal(new object[] { "dbo.orders", "order_id", "dbo", "id" }, foreignKeys.Rows.Cast<DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { "dbo." + referenced, column, "dbo", "id" }, foreignKeys.Rows.Cast<DataRow>().Single().ItemArray);
             // The key is found from the referenced side and then resolved back to its column, its
             // owning table, and that table's name and schema.
-            string foreignKey = discoverer.GetForeignKeysReferencingTable("dbo.orders").Single().Item1;
-            Assert.Equal(new[] { "order_id" }, discoverer.GetConstraintColumnUsage(foreignKey));
-            Assert.Equal("dbo.order_line", discoverer.GetTableHavingConstraint(foreignKey));
-            Assert.Equal("order_line", discoverer.GetTableNameUsedByConstraint(foreignKey));
+            string foreignKey = discoverer.GetForeignKeysReferencingTable("dbo." + referenced).Single().Item1;
+            Assert.Equal(new[] { column }, discoverer.GetConstraintColumnUsage(foreignKey));
+            Assert.Equal("dbo." + table, discoverer.GetTableHavingConstraint(foreignKey));
+            Assert.Equal(table, discoverer.GetTableNameUsedByConstraint(foreignKey));
             Assert.Equal("dbo", discoverer.GetTableSchemaUsedByConstraint(foreignKey));
-
+        }
+
+        [Fact]
+        public void KeysToUniqueColumnsOrderTablesToo()
+        {
+            SqlExportOrderDiscoverer discoverer = SqlExportOrderDiscoverer.Instance;
             // A key to a unique column of another table orders them too, also where that table
             // waits for a third.
             SetUtility.Instance.SetData("create table zone (id int not null primary key, code varchar(10) unique, base_id int)");
             SetUtility.Instance.SetData("create table area (id int not null primary key, zone_code varchar(10) references zone(code))");
             SetUtility.Instance.SetData("create table base (id int not null primary key)");
             SetUtility.Instance.SetData("alter table zone add constraint fk_zone_base foreign key (base_id) references base(id)");
-            export = Names(discoverer.GetTablesInRightOrderForExport());
-            // Only the order of zone and area is checked; where base lands is not asserted.
-            Assert.True(Array.IndexOf(export, "dbo.zone") < Array.IndexOf(export, "dbo.area"));
+            string[] export = Names(discoverer.GetTablesInRightOrderForExport());
+            string[] drop = Names(discoverer.GetTablesInRightOrderForDrop());
+            // Only the order of zone and area is checked; base has to be there, but where it lands
+            // is not asserted.
+            AssertInOrder(new[] { "dbo.zone", "dbo.area" }.Select(name => Array.IndexOf(export, name)));
+            AssertInOrder(new[] { "dbo.area", "dbo.zone" }.Select(name => Array.IndexOf(drop, name)));
+            Assert.Contains("dbo.base", export);
         }
 
         [Fact]
@@ -115,35 +154,51 @@
             // Inserts use bracketed column names, doubled quotes inside strings and a GO line
             // after each statement.
             Assert.Contains("INSERT INTO dbo.customer ([id], [name]) VALUES (2, 'O''Brien')\nGO\n", dump);
+            // There is one statement for each row, and parents are inserted before their children.
+            Assert.Equal(Tables.Sum(table => Count(table)), dump.Split(new[] { "INSERT INTO " }, StringSplitOptions.None).Length - 1);
+            AssertInOrder(OrderedTables.Select(table => dump.IndexOf("INSERT INTO dbo." + table + " (", StringComparison.Ordinal)));
 
             // A delete for every table, children before parents, so no foreign key blocks the
             // emptying.
             string deletes = SqlCommandCreator.Instance.DoPrepareFileRunningCommandOnEveryTable("delete from", null, false, new TableMappingsType(null), new List<object>());
             SqlCommandCreator.Instance.GenerateAndExecuteScript(WhatToDo.DoSetData, null, null, null, deletes, null, null, null, out TableMapping mapping, null);
-            Assert.Equal(0, ScalarUtility.Instance.GetScalar<int>("select count(*) from customer"));
+            // Every table is counted, because no key ties employee to the others.
+            Assert.All(Tables, table => Assert.Equal(0, Count(table)));
 
             // Running the dump back must restore exactly the captured rows, including the quoted
             // name and the null date.
             BatchDataBaseUtility.Instance.ExecuteScriptStepByStep(WhatToDo.DoSetData, "", "", dump, null);
             Assert.Equal(before, Rows());
+            // Rows is rendered by the dumper on both sides, so the server compares the delicate
+            // values itself: the time of day, the nulls, the fraction and the self-reference.
+            Assert.Equal(1, Count("orders where id = 10 and placed = '2026-01-02 15:30:00'"));
+            Assert.Equal(1, Count("orders where id = 11 and placed is null"));
+            Assert.Equal(1, Count("order_line where id = 101 and amount = 1.25"));
+            Assert.Equal(1, Count("employee where id = 1 and manager_id is null"));
+            Assert.Equal(1, Count("employee where id = 2 and manager_id = 1"));
             // DumpTableContent ends each row with the separator and a newline; the expected text
             // is written with \r\n and turned into the platform's newline.
             Assert.Equal("1;Ann;\r\n2;O'Brien;\r\n".Replace("\r\n", Environment.NewLine), DatabaseDumper.Instance.DumpTableContent(DataTableUtility.Instance.GetDataTableFromSelect("select * from customer order by id"), ";"));
         }
 
         [Fact]
-        public void CommandsRunOnEveryTableAndHelpersReadRows()
+        public void CommandsRunOnEveryTable()
         {
             SqlCommandCreator creator = SqlCommandCreator.Instance;
             string file = Path.GetTempFileName();
             // The script is both returned and written to the temporary file.
             string deletes = creator.DoPrepareFileRunningCommandOnEveryTable("delete from", file, false, new TableMappingsType(null), new List<object>());
             Assert.Equal(deletes, File.ReadAllText(file));
-            Assert.Contains("delete from [dbo].[order_line]\nGO\n", deletes);
+            Assert.All(Tables, table => Assert.Contains("delete from [dbo].[" + table + "]\nGO\n", deletes));
             // Children come first: order_line, then orders, then customer, which is the reverse of
             // the export order.
-            Assert.True(deletes.IndexOf("[order_line]") < deletes.IndexOf("[orders]") && deletes.IndexOf("[orders]") < deletes.IndexOf("[customer]"));
-
+            AssertInOrder(OrderedTables.Reverse().Select(table => deletes.IndexOf("[" + table + "]", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void HelpersReadRows()
+        {
+            SqlCommandCreator creator = SqlCommandCreator.Instance;
             Assert.Equal(new[] { "Ann", "O'Brien" }, creator.GetStringArrayFromSelect("select name from customer order by id", new object[0]));
             // {0} is filled with the argument 10, and the first row comes back as that order's id
             // and customer_id.
